In the absence follow-up report, a person with no linked student can appear as "غير معروف" even though some of their attendance days carry a name, because the name comes from whichever row was loaded first. People with equal absences and lates also come out in no fixed order, so the same data can print differently.

Show the most recent non-blank name recorded in the range, and the placeholder only when no day has one. List people with equal counts by name, in a repeatable order. Counts, dates and the main sort stay as they are.

The report loads a flat list of attendance rows, groups it per person and takes the printed identity from `group.First()`. The query filters by date and projects fields, but it asks for no ordering, so the first row of a group is whatever the database happens to return first. For a linked student this hardly matters, since the name is read through the same student on every row. For an unlinked person it matters a lot, because the name is `PersonName`, stored on each summary separately.

The second half of the cause is where the placeholder is applied. The projection ends in `a.PersonName ?? "غير معروف"`, so a missing name is replaced per row, before any grouping happens. By the time a group is formed, a row without a name looks exactly like a row whose name is that text. Nothing later can tell that a better name exists on another day, and `group.First().Name` prints the placeholder with full confidence.

Take device user 41 with no linked student and three absent days: the 3rd with a null name, the 4th and the 5th both with the name "سالم". If the row for the 3rd comes back first, the present lines give "غير معروف" on a line that reports three absences, which is precisely the line somebody has to act on. If the row for the 5th comes back first, the same data gives "سالم". With the new lines the group is read newest day first, the first non-blank name is taken, and the result is "سالم" whatever the load order.

So the projection has to keep the name nullable, and the fallback moves to the point where all of a person's rows are known. I put that choice in a small helper, `PickAbsenceName`, which walks the names in the order given and returns the first one that is not blank, or the placeholder. I treat whitespace as missing as well as null, because an empty cell on a follow-up list is no more useful than the placeholder. That is a visible difference: a person whose only recorded names are blank now prints as "غير معروف" instead of as an empty cell.

Newest first is the right direction when an unlinked number carries different names on different days. The later record is probably the corrected one, and a reader following up today wants the current name. I sort the loaded rows by descending date before `GroupBy`, which keeps the source order inside each group, so `group.First()` also becomes the newest row for the remaining identity fields. If two rows of one person share a date, an ordinal comparison of the names settles which comes first, so even that odd case does not fall back on load order.

I could put the ordering into the database query instead. The file comment says the query only projects flat fields and that sorting runs in memory, and the list is fully loaded anyway, so I keep to that division. It also avoids depending on how the provider orders nulls or text. Another option is to keep the placeholder in the projection and skip rows equal to it while grouping, but comparing against display text is fragile, and the nullable field says the same thing honestly.

The order of the people has the same root. The final sort compares absences and then lates, and LINQ's sort is stable, so ties keep the order in which the groups first appear, which is load order again. Two people with two absences and one late each can therefore swap places between two runs. Under the new lines the groups are first ordered by the printed name using the current culture, and the later stable sort by counts leaves that order intact among equals.

I do the name ordering on the groups rather than adding a third key after the late days, because at that point the elements are `AbsenceFollowUpRow` values, and what that type calls its name is something I would have to check. Working on the groups also gives me the group key, so two people with the same name are separated by student id and then by device user number. Those two values together are the key and are unique per group, which makes the order total. The helper runs twice per group as a result, which is trivial work on a list this small.

What must not move is the arithmetic. The grouping key is the same expression as before, so nobody is merged or split, and reordering rows within a group cannot change a count. The filter that keeps only people with an absent, late or excused day still sits before the sort by counts, so the set of people listed is the same as well. The call that builds the report still passes the alert threshold of 3.

A test should pin the unlinked person with a null name on one day and a real name on another, with the rows stored in both orders, and expect the real name each time. It should also cover two different names, where the later date wins, a person with only null or blank names, who gets the placeholder, and two people with equal counts, who come out by name. The existing page tests already start generation in preview mode through reflection, but checking names and order probably needs a closer look at the rows handed to the report.

@@ -1,10 +1,13 @@
 /*
  * Loads attendance summaries for a date range, rolls them up per person into follow-up rows and
  * passes those to AbsenceFollowUpReport. The query only projects flat fields; grouping, counting
- * and sorting run in memory on the loaded list. Null means nothing to report: either there are no
- * summaries, or nobody has an absent, late or excused day.
+ * and sorting run in memory on the loaded list. That list arrives in no particular order, so the
+ * name shown for a person and the order of people with equal counts are settled here explicitly.
+ * Null means nothing to report: either there are no summaries, or nobody has an absent, late or
+ * excused day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -27,14 +30,15 @@
         DateOnly from,
         DateOnly to)
     {
-        // The name falls back from the linked student to the stored person name, then to a fixed
-        // placeholder; student-only fields stay null for unlinked rows.
+        // The name falls back from the linked student to the stored person name and stays null when
+        // the row has neither, so that another day of the same person can supply it. Student-only
+        // fields stay null for unlinked rows.
         var rows = await db.AttendanceSummaries
             .AsNoTracking()
             .Where(a => a.Date >= from && a.Date <= to)
             .Select(a => new
             {
-                Name = a.Student != null ? a.Student.FullName : a.PersonName ?? "غير معروف",
+                Name = a.Student != null ? a.Student.FullName : a.PersonName,
                 NationalId = a.Student != null ? a.Student.NationalId : null,
                 Grade = a.Student != null ? a.Student.Grade.Name : null,
                 Classroom = a.Student != null ? a.Student.Classroom.Name : null,
@@ -52,14 +56,21 @@
             return null;
 
         // Linked rows group by StudentId alone because User is forced to 0; unlinked rows group by
-        // device user number. Identity comes from each group's first row, and the last absence is
-        // the latest Absent date or null. Example: Absent, Late with 10 minutes, Absent, Present
-        // gives 4 days, 2 absent, 1 late and 10 late minutes. Rows sort by absences, then lates,
-        // most first.
+        // device user number. Rows are put newest first before grouping, and GroupBy keeps that
+        // order, so each group's first row is the person's latest day. The name is the latest one
+        // that is not blank, because unlinked rows store it per day and some days may lack it.
+        // The last absence is the latest Absent date or null. Example: Absent, Late with 10
+        // minutes, Absent, Present gives 4 days, 2 absent, 1 late and 10 late minutes.
         var followUps = rows
+            .OrderByDescending(row => row.Date)
+            .ThenBy(row => row.Name, StringComparer.Ordinal)
             .GroupBy(row => (row.StudentId, User: row.StudentId == null ? row.DeviceUserNumber : 0))
+            // People go by name first; the group key separates those who share a name.
+            .OrderBy(group => PickAbsenceName(group.Select(row => row.Name)), StringComparer.CurrentCulture)
+            .ThenBy(group => group.Key.StudentId)
+            .ThenBy(group => group.Key.User)
             .Select(group => new AbsenceFollowUpRow(
-                group.First().Name,
+                PickAbsenceName(group.Select(row => row.Name)),
                 group.First().NationalId,
                 group.First().Grade,
                 group.First().Classroom,
@@ -74,6 +85,8 @@
                     .OrderByDescending(date => date)
                     .FirstOrDefault()))
             .Where(row => row.AbsentDays > 0 || row.LateDays > 0 || row.ExcusedDays > 0)
+            // Most absences first, then most lates. The sort is stable, so people with equal counts
+            // keep the name order set above.
             .OrderByDescending(row => row.AbsentDays)
             .ThenByDescending(row => row.LateDays)
             .ToList();
@@ -88,4 +101,17 @@
                 followUps,
                 alertThreshold: 3);
     }
+
+    /// <summary>Picks the name shown for one person from the names on their rows, newest first.
+    /// Blank names are skipped; the placeholder is used only when no row carries a name.</summary>
+    private static string PickAbsenceName(IEnumerable<string?> newestFirst)
+    {
+        foreach (var name in newestFirst)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+        }
+
+        return "غير معروف";
+    }
 }
